When a FlexRay configuration update fails, the caller gets nothing back but `false`. The exception that caused the failure is written to the console and then lost. An application that wants to show the user why a communication cluster file was rejected cannot do so. A test harness that wants to tell a broken file apart from a failing subscriber cannot do so either.

The update manager should make the cause of a failed update available to callers. Callers should be able to read it after the call and be notified of it as it happens. This must not change the boolean result, the console output or the existing success notification.

Today `UpdateConfiguration` wraps two steps in a single try block. The first is the call to `UpdatedSPACENodeData` on the internal updater. The second is raising `FlexRayConfigurationUpdated`. Any exception from either step lands in the catch block. That block prints "Exception during update occured: " plus the message to the console and falls through to `return false`. The exception object goes out of scope there. The only signal a caller ever gets is the boolean. The console line goes nowhere useful in a GUI host or under a test runner.

I want to keep the exception and hand it to callers in two ways. The first is a read-only property holding the exception of the most recent failed call. It suits callers that check the boolean and then want details. The second is an event raised from the catch block, carrying the exception. It mirrors the existing `FlexRayConfigurationUpdated` notification, so subscribers that already listen for success can listen for failure the same way.

For the event arguments I use `ErrorEventArgs` from `System.IO`. It is a standard type that wraps exactly one exception and exposes it through `GetException()`. That spares me a new argument class for a single field. It needs `using System.IO;` at the top of the file. The event type is then `EventHandler<ErrorEventArgs>`.

I considered making the method throw, or returning the exception instead of a bool. The existing comments state that callers never see the exception thrown. Callers assign the result to a `bool` and branch on it. Changing either contract would break them. I also left the existing `FlexRayConfigurationUpdated` event alone rather than widening its argument type. Existing subscribers, like the lambda that just prints a line, should not be touched. Both additions are purely additive.

The property must not go stale. If one call fails and the next succeeds, a leftover exception would mislead a caller who checks it after a `true` result. So the property is reset to null at the very start of `UpdateConfiguration`, before the try block, and set in the catch block. After any call it therefore describes exactly that call. It holds null on success, null before the first call, and the exception after a failure. The setter is private so only the manager writes it.

One subtle edge case is a subscriber of the failure event that itself throws. The failure event is raised inside the catch block. An exception from it would escape `UpdateConfiguration` and break the promise that callers never see exceptions. I therefore wrap the raise in its own try/catch. That inner catch writes "Exception in update failure handler occured: " plus the message to the console, in the same style as the existing line, and swallows the exception. The method still returns false. The raise is guarded by a null check on the event field, like `OnFlexRayConfigurationUpdatedEvent`, so with no subscribers nothing happens.

The other edge case already exists. A subscriber of the success event that throws is caught by the outer handler, so the method returns false even though the update ran. With the new behaviour, that subscriber's exception becomes the reported failure: it is stored in the property and passed to the failure event. I update the comment in the try block to say so, because it is the one place a reader would wonder what gets reported in that case. The `<returns>` documentation also gets a sentence pointing to where the reason of a false result can be found.

A concrete example is a call with a path to a missing file, assuming the updater probably throws a `FileNotFoundException` for it. Today the result is `false` and one console line, and nothing else survives. With the new lines, the same console line appears and the result is still `false`. The property then holds that `FileNotFoundException`, and a failure subscriber receives an `ErrorEventArgs` whose `GetException()` returns the same instance. For a valid file the result is `true` and `FlexRayConfigurationUpdated` fires as before. The property is null and the failure event does not fire. Callers that construct the manager with either constructor and subscribe only to the success event see no difference.

A test should pin down four things. First, a failing update sets the property and raises the failure event exactly once with the same exception object. Second, a following successful update clears the property. Third, a throwing success subscriber turns into a `false` result with that subscriber's exception reported. Fourth, a throwing failure subscriber does not make `UpdateConfiguration` throw.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using torneTec.FlexRayMM.FlexRayConfigurationManager.Interfaces;
 using torneTec.FlexRayMM.MessageManager.Interfaces;
 using torneTec.FlexRayMM.FlexRayConfigurationUpdateManager.Interfaces;
@@ -43,26 +44,49 @@
         public event EventHandler FlexRayConfigurationUpdated;
 
         /// <summary>
+        /// Occurs when updating the FlexRay configuration has failed.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments carry the exception that made the update fail. The event is raised
+        /// before <see cref="UpdateConfiguration"/> returns false.
+        /// </remarks>
+        public event EventHandler<ErrorEventArgs> FlexRayConfigurationUpdateFailed;
+
+        /// <summary>
+        /// Gets the exception that made the last call of <see cref="UpdateConfiguration"/> fail.
+        /// </summary>
+        /// <value>The exception of the last failed update, or null if the last update succeeded or no update has run yet.</value>
+        public Exception LastUpdateException { get; private set; }
+
+        /// <summary>
         /// Updates the current FlexRay configuration from a given file.
         /// </summary>
         /// <param name="pathToComClusterFile">Path of the communication cluster file.</param>
-        /// <returns>True, if the configuration is updated; otherwise false.</returns>
+        /// <returns>
+        /// True, if the configuration is updated; otherwise false. The reason of a false result is
+        /// available from <see cref="LastUpdateException"/> and the <see cref="FlexRayConfigurationUpdateFailed"/> event.
+        /// </returns>
         public bool UpdateConfiguration(string pathToComClusterFile)
         {
+            this.LastUpdateException = null;
+
             try
             {
-                // Any exception from the update is caught below, logged to the console and turned
+                // Any exception from the update is caught below, logged to the console, kept in
+                // LastUpdateException, reported through FlexRayConfigurationUpdateFailed and turned
                 // into a false result, so callers never see it thrown.
                 this.configurationUpdater.UpdatedSPACENodeData(pathToComClusterFile);
                 // The event is raised only after the update finished without throwing. An
                 // exception from a subscriber is caught by the same handler, so the method then
-                // returns false although the update already ran.
+                // returns false and reports that exception as the failure although the update already ran.
                 this.OnFlexRayConfigurationUpdatedEvent();
                 return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception during update occured: " + e.Message);
+                this.LastUpdateException = e;
+                this.OnFlexRayConfigurationUpdateFailedEvent(e);
             }
 
             // Reached only through the catch block.
@@ -80,5 +104,26 @@
                 this.FlexRayConfigurationUpdated(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Triggers the <see cref="FlexRayConfigurationUpdateFailed"/> event.
+        /// </summary>
+        /// <param name="exception">The exception that made the update fail.</param>
+        private void OnFlexRayConfigurationUpdateFailedEvent(Exception exception)
+        {
+            // With no subscribers the event field is null, so nothing is raised.
+            if (this.FlexRayConfigurationUpdateFailed != null)
+            {
+                try
+                {
+                    this.FlexRayConfigurationUpdateFailed(this, new ErrorEventArgs(exception));
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber must not turn the false result into a thrown exception.
+                    Console.WriteLine("Exception in update failure handler occured: " + e.Message);
+                }
+            }
+        }
     }
 }
